On Vista and 7 the Standard Backup root finds the pictures, music, videos and public folders only while they all sit in their default places. If a user moves just the Pictures folder to another drive, all four are looked for next to it: they vanish from the tree, or an unrelated folder of the same name appears. With Pictures at the top of a drive, expanding the root fails altogether. The root should show each of these folders where Windows really has it, and show a folder only once when two of them share a location. Default setups must list what they list today.

The Standard Backup branch asks Windows for the documents, desktop and favourites folders directly, and those three are right wherever the user keeps them. The Vista/7 part works differently. It takes the location of the pictures folder, strips the last segment with Path.GetDirectoryName, treats what remains as the profile folder, and builds Pictures, Music and Videos under it by name. The public folder is then built from the root of that same path plus Users and Public.

That is only sound while the pictures folder lives inside the profile. Windows lets a user move each library folder separately through its properties, so the location of one says nothing about the others. The variable is called userAccountFolderName, but after such a move it holds the parent of some arbitrary folder on some arbitrary drive, and four entries depend on it.

Take a user whose profile is C:\Users\me and who has moved only Pictures, to D:\Photos. GetDirectoryName gives D:\, so the candidates are D:\Pictures, D:\Music, D:\Videos and D:\Users\Public. If none of those exist, the Directory.Exists test drops all four without a word. If D:\Music happens to exist for another purpose, it is offered as though it were the user's music. After the change the same machine gives D:\Photos, C:\Users\me\Music, C:\Users\me\Videos and C:\Users\Public.

The second case is worse. If Pictures is set to D:\ itself, GetDirectoryName returns null, and the first Path.Combine throws on it. An empty answer from GetFolderPath, which is what it gives when the folder is missing, ends in an exception on that path as well. Nothing in the branch catches either one, so the user loses documents and desktop along with the libraries. Once no parent is computed, D:\ is simply listed as a folder, and an empty answer is skipped like any other empty path.

So the cure is to ask for each folder in its own right. Pictures and music have entries in Environment.SpecialFolder, so GetFolderPath answers for them exactly as it already does for the desktop. For the public folder, Windows sets the PUBLIC environment variable from Vista onwards, and this part only runs when GetOSInfo says vista or 7. Should the variable be missing from a stripped environment, the value is null and the entry is skipped.

Videos needs more care. SpecialFolder.MyVideos only arrives with .NET 4, and the nested Path.Combine calls suggest that the project probably targets something older, so I don't want to rely on it. Windows records the location in the user's User Shell Folders registry key under the name My Video, and Registry.GetValue expands variables such as %USERPROFILE% when it reads that kind of value. If the key or the value is absent I get null back and use the Videos folder in the profile, which is the default location anyway.

I considered a smaller repair: keep deriving everything from one parent, but take that parent from USERPROFILE instead of from Pictures. It would cure the exception and the D:\Photos example for music and videos, yet it would still miss Pictures itself. It would also break a setup that works now: with Pictures, Music and Videos all moved together under D:\me, the present code finds all three, and a profile-based guess would find none of them.

Using real locations brings one new situation. Nothing stops a user from pointing two of these folders at the same directory, say Pictures and Documents both at D:\Data. Listing the true paths as they come would put D:\Data in the tree twice, with two separate nodes to tick for one directory. So a path already collected is not collected again. I compare without regard to case and without a trailing separator, because a registry value may be written as D:\Data\ where GetFolderPath says D:\Data. This also covers Documents and Desktop sharing a directory, which shows twice today. A folder nested inside another stays listed, since it is a distinct place.

The test for empty and absent paths moves to the point where a folder is collected, so one place decides what counts and the final loop only creates the items. The order of candidates is unchanged, and the first occurrence wins when two coincide. On a default profile the result is therefore the same four extra folders in the same order. The main form assigns a parameterless new FolderBrowserModel() to the tree in three places, and nothing about that construction changes. The comments that describe this root should mention moved folders and the single listing.

One thing has to be checked outside this class. The class summary says the root holds the folders the backup takes for it, so some other code probably decides what a standard backup copies. If that code also derives the libraries from the parent of Pictures, it has the same fault and needs the same correction, otherwise the tree would show the right folder while the backup looks in the wrong one. The tree being right is still the better starting point.

Tests should expand the Standard Backup root on a Vista or 7 profile and compare the item paths. The cases I want pinned down are the default layout, only Pictures moved to D:\Photos, Pictures at D:\, only Videos moved to a folder with a different name, and two folders sharing one directory, once with a trailing backslash in the registry value. The locations come from the machine, so these probably have to run against a prepared user account rather than as plain unit tests. A missing My Video value deserves a case too, expecting the Videos folder of the profile.

@@ -1,14 +1,15 @@
 /*
  * Builds each tree level from the local file system on every request, choosing the children by the
  * kind of parent. A null parent yields the two root items. The root named Standard Backup yields
- * those of its standard folders that exist. Any other root yields every logical drive. Any other
- * item is read as a directory through its ItemPath. Nothing is cached, so each call reads the disk
- * again.
+ * those of its standard folders that exist, each once, wherever the user has moved them. Any other
+ * root yields every logical drive. Any other item is read as a directory through its ItemPath.
+ * Nothing is cached, so each call reads the disk again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using Microsoft.Win32;
 using JalneTia.Configuration;
 using JalneTia.Controls.Tree;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The local disks for the backup tree: root 0 "Standard Backup" holds the folders the backup
-    /// takes for it (documents, desktop, favourites, and on Vista/7 the library and public folders),
+    /// takes for it (documents, desktop, favourites, and on Vista/7 the library and public folders)
+    /// from wherever Windows has them for the user, also when they were moved,
     /// root 1 "My Computer" the drives. A folder lists its folders, then its files.
     /// </summary>
     public class FolderBrowserModel : ITreeModel
@@ -39,26 +41,21 @@
                 // above must be matched in the test before this branch, or that root would list
                 // drives instead.
                 List<string> folders = new List<string>();
-                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
+                AddStandardFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                AddStandardFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                AddStandardFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
                 if ((JalneTia.Configuration.CommonFunction.GetOSInfo().Equals("vista")) || (JalneTia.Configuration.CommonFunction.GetOSInfo().Equals("7")))
                 {
-                    // GetDirectoryName of the pictures folder gives its parent, the profile
-                    // folder, e.g. C:\Users\me for C:\Users\me\Pictures. The library folders and
-                    // Users\Public on that drive are built from it.
-                    String userAccountFolderName = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
-                    folders.Add(Path.Combine(userAccountFolderName, "Pictures"));
-                    folders.Add(Path.Combine(userAccountFolderName, "Music"));
-                    folders.Add(Path.Combine(userAccountFolderName, "Videos"));
-                    folders.Add(Path.Combine(Path.Combine(Path.GetPathRoot(userAccountFolderName), "Users"), "Public"));
+                    // The user can move each library folder on its own, e.g. Pictures to
+                    // D:\Photos, so none of them is derived from the place of another.
+                    AddStandardFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+                    AddStandardFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
+                    AddStandardFolder(folders, GetVideosFolder());
+                    AddStandardFolder(folders, Environment.GetEnvironmentVariable("PUBLIC"));
                 }
                 foreach (string folder in folders)
                 {
-                    // Empty paths and folders absent on this machine are dropped without notice,
-                    // so this root may show fewer folders than the candidates listed above.
-                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                        items.Add(new FolderItem(new DirectoryInfo(folder)));
+                    items.Add(new FolderItem(new DirectoryInfo(folder)));
                 }
             }
             else if (parent is RootItem)
@@ -102,5 +99,35 @@
         {
             return item is FileItem;
         }
+
+        /// <summary>
+        /// Collects a folder for the Standard Backup root. Empty paths and folders absent on this
+        /// machine are dropped without notice, and so is a folder that is already collected, as
+        /// two standard folders can be moved to the same place.
+        /// </summary>
+        private static void AddStandardFolder(List<string> folders, string folder)
+        {
+            if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+            string path = folder.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string known in folders)
+            {
+                if (String.Equals(known.TrimEnd(Path.DirectorySeparatorChar), path, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            folders.Add(folder);
+        }
+
+        /// <summary>
+        /// SpecialFolder has no entry for the videos before .NET 4, so their place is read from the
+        /// user's shell folders. Without a value there it is the Videos folder of the profile.
+        /// </summary>
+        private static string GetVideosFolder()
+        {
+            string folder = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders", "My Video", null) as string;
+            if (String.IsNullOrEmpty(folder))
+                folder = Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Videos");
+            return folder;
+        }
     }
 }
